The shared thumbnail fade in the weapon upgrade grid goes out of range. Once a thumbnail has faded in, the alpha jumps from 1 to about 11.4, stays there for the whole 1.25 s hold, then drops back to 1 before fading out. A frame longer than one cycle can also leave the timer beyond the end of the cycle, where the alpha climbs again. The alpha should rest at 0, rise to 1, hold at exactly 1 and fall to 0, whatever the frame length. The 4.75 s timing and the fade curves should stay as they are.

Update advances animTimer, wraps it, and derives animAlpha from it. The constants describe four stretches: 1.5 s hidden, a 1 s rise, a 1.25 s hold and a 1 s fall, which together make the 4.75 s of EFFECT_TIME. The hidden part and both cubic ramps are right for ordinary frames. The hold is the part that goes wrong, and the comment above the constants does not even mention it, going straight from the rise to the fall.

The cause is the statement that sets t to 0 while t is below SHOW_TIME. The falling formula that follows is 1 minus (t minus SHOW_TIME) over FADE_TIME, so it gives 1 only when t equals SHOW_TIME. Pinning t to 0 instead makes it 1 plus 1.25, which is 2.25, and cubing that gives roughly 11.39. The intent is clearly to freeze the ramp at its starting point, but the start of that ramp is SHOW_TIME, not 0.

Take animTimer at 3.0, in the middle of the hold. At present t starts at 1.5, becomes 0.5 after FADE_TIME is taken off, is below 1.25 and so is set to 0, and the alpha comes out at 11.390625. With the phases separated, 3.0 loses 1.5 and then 1.0, leaving 0.5, which is below SHOW_TIME, so the result is exactly 1. The same jump happens at 2.5, the very moment when the rise should arrive at 1.

OnAnimation copies animAlpha straight into color.a, so nothing in this widget corrects the value on the way. Ordinary UI drawing probably clamps it when the colour is packed into vertices, which would hide the mistake on screen. I do not want to lean on that: a colour carrying an alpha of 11 is wrong for any material or multiplication that takes it unclamped, and anyone reading the colour back gets nonsense.

There is a second way out of range, in the wrap. It subtracts EFFECT_TIME once, so a single step longer than a cycle can leave the timer past the end. If the timer lands on 11, one subtraction leaves 6.25; t goes to 4.75 and then 3.75, the ramp value is minus 1.5, and Mathf.Abs turns its cube into 3.375. Wrapping with Mathf.Repeat brings 11 down to 1.5, the first instant of the rise, where the alpha is 0. Unity normally caps the frame delta, so this should be rare, but it breaks the same promise about the range and belongs with the hold.

The smallest repair would be to assign SHOW_TIME instead of 0 in that one statement. That does fix the hold, but it keeps the shape that let the slip in: a hold expressed as a special input to the falling formula, inside a branch that covers two phases at once. I prefer to give each of the four phases its own step, take its length off the time before moving on, and let the hold return 1 outright. The order of the code then matches the order of the cycle.

Clamping the final alpha with Mathf.Clamp01 is the other tempting route. It would make the hold look right, since 11.39 clamps to 1, but after an oversized frame it would clamp 3.375 to 1 as well and flash the thumbnails at full strength when the cycle has really just reached the start of a rise. It treats the symptom and leaves both the timer and the formula wrong, so I leave it out.

Once the timer is wrapped properly, Mathf.Abs has no work left. The rising value runs from 0 up to 1 and the falling one from 1 down to 0, so neither cube can be negative. Dropping the absolute value is deliberate: it is what disguises an overrun timer as a plausible positive alpha today.

The ramps themselves must not move. At 2.0 the rise still has 0.5 of its second behind it and gives 0.125. At 4.25 the present formula reaches 0.5 and also gives 0.125; with all earlier phases taken off, 0.5 remains of the time, 1 minus 0.5 is 0.5, and the cube is the same. At 3.75 both versions give 1, so the fall now begins from the value held just before it instead of dropping down to it.

The exact end of the cycle deserves a look, because the present comparison only wraps above EFFECT_TIME while Mathf.Repeat also folds 4.75 itself back to 0. The alpha is 0 either way, at the bottom of the fall or at the start of the hidden stretch, so nobody sees a difference. I also derive EFFECT_TIME from its parts, so that changing a phase length cannot silently leave the total behind; the sum is still 4.75.

The curve is moved into a private static function of the time alone, which keeps Update down to wrapping and storing. Nothing public changes, and the alpha is still computed once per frame and shared, so the thumbnails keep fading in step. The comments on the timer, the constants and the class summary should state the hold and the 0 to 1 range, since that is the property being restored.

A test should pin the phase boundaries and one point inside each phase: 0 at 1.0 and at 1.5, 0.125 at 2.0, 1 at 2.5, 3.0 and 3.75, 0.125 at 4.25, and 0 at 4.75. It should also sweep the whole cycle and check that the alpha never leaves 0 to 1, and feed in a step longer than a cycle to confirm that the timer ends up inside it. The 3.0 case is the one that fails most plainly under the present arithmetic.

@@ -4,7 +4,8 @@
  * character deck. Init chooses the view once. The grid hides parts and dims weapons that cannot be
  * composed; the deck view dims weapons that can neither be composed nor evolved. A tap stores the
  * weapon in selectedWeapon and calls onSelect, a long press opens a weapon detail view, and Update
- * drives one shared fade value that OnAnimation applies to each node's thumbnail.
+ * drives one shared fade value, always between 0 and 1, that OnAnimation applies to each node's
+ * thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,18 @@
 
         /// <summary>
         /// Seconds into the current 4.75 s fade cycle, and the thumbnail alpha derived from it each
-        /// frame.
+        /// frame. The alpha never leaves the range from 0 to 1.
         /// </summary>
         private float animTimer;
         private float animAlpha;
         /// <summary>
-        /// The cycle is HIDE_TIME of zero alpha, a FADE_TIME rise, then a fall over the last
-        /// FADE_TIME ending at EFFECT_TIME.
+        /// The cycle is HIDE_TIME of zero alpha, a FADE_TIME rise, SHOW_TIME at full alpha, then a
+        /// fall over the last FADE_TIME. EFFECT_TIME is the sum of these phases, 4.75 s.
         /// </summary>
         const float FADE_TIME = 1.00f;
         const float SHOW_TIME = 1.25f;
         const float HIDE_TIME = 1.50f;
-        const float EFFECT_TIME = 4.75f;
+        const float EFFECT_TIME = HIDE_TIME + FADE_TIME + SHOW_TIME + FADE_TIME;
 
         private class SellWeapon
         {
@@ -111,37 +112,44 @@
         /// </summary>
         private void Update()
         {
-            animTimer += Time.deltaTime;
-            // Wraps the timer into the 4.75 s cycle.
-            if (animTimer > EFFECT_TIME)
-            {
-                animTimer -= EFFECT_TIME;
-            }
-            if (animTimer < HIDE_TIME)
-            {
-                // For the first 1.5 s of each cycle the thumbnails are fully transparent.
-                animAlpha = 0;
-            }
-            else
-            {
-                float t = animTimer - HIDE_TIME;
-                if (t >= FADE_TIME)
-                {
-                    t -= FADE_TIME;
-                    if (t < SHOW_TIME) t = 0;
-                    // Falling phase: at animTimer 4.25, t becomes 2.75 then 1.75, e = 1 - 0.5 =
-                    // 0.5, and alpha is 0.125. Alpha reaches 0 at 4.75.
-                    float e = 1.0f - (t - SHOW_TIME) / FADE_TIME;
-                    animAlpha = Mathf.Abs(e * e * e);
-                }
-                else
-                {
-                    // Rising cubic: at animTimer 2.0, t is 0.5, so alpha is 0.125. Alpha reaches 1
-                    // at 2.5.
-                    float e = t / FADE_TIME;
-                    animAlpha = Mathf.Abs(e * e * e);
-                }
-            }
+            // Wraps the timer into the 4.75 s cycle, even when one frame is longer than a cycle.
+            animTimer = Mathf.Repeat(animTimer + Time.deltaTime, EFFECT_TIME);
+            animAlpha = GetFadeAlpha(animTimer);
+        }
+
+        /// <summary>
+        /// Thumbnail alpha at the given number of seconds into the cycle. Each phase that has
+        /// passed is taken off the time, so every phase counts from 0.
+        /// </summary>
+        private static float GetFadeAlpha(float time)
+        {
+            // For the first 1.5 s of each cycle the thumbnails are fully transparent.
+            if (time < HIDE_TIME)
+            {
+                return 0;
+            }
+            time -= HIDE_TIME;
+
+            // Rising cubic: 2.0 s into the cycle, 0.5 s of the rise has passed, so alpha is 0.125.
+            // Alpha reaches 1 at 2.5 s.
+            if (time < FADE_TIME)
+            {
+                float rise = time / FADE_TIME;
+                return rise * rise * rise;
+            }
+            time -= FADE_TIME;
+
+            // Fully shown from 2.5 s to 3.75 s.
+            if (time < SHOW_TIME)
+            {
+                return 1;
+            }
+            time -= SHOW_TIME;
+
+            // Falling cubic: 4.25 s into the cycle, 0.5 s of the fall has passed, so alpha is
+            // 0.125. Alpha reaches 0 at 4.75 s.
+            float fall = 1.0f - time / FADE_TIME;
+            return fall * fall * fall;
         }
 
         /// <summary>
@@ -355,6 +363,7 @@
         /// </summary>
         void OnAnimation(IWeapon weapon, UIWeaponUpgradeListNode node) {
             Color color = node.charaTumbnail.color;
+            // Already between 0 and 1, so it is written without clamping.
             color.a = animAlpha;
             node.charaTumbnail.color = color;
         }
